The hover buttons, such as the inventory's hide and scroll buttons, give no feedback while the mouse button is held on them. They only shrink on hover. They also count a click whenever a press that began on them is released, even if the pointer was dragged off first, so a user cannot back out of a click. We want the button to visibly sink further while held and the pointer is over it, and to return to normal when the pointer leaves. Only a release over the button it was pressed on should fire its click handler.

Today the button tracks a single state, hover, in `_mouseOverLock`. `OnMouseOver` sets the flag and starts `_OnMouseOver`, which lerps the scale toward `_startScale - _scleOffset`. `OnMouseExit` clears it and starts `_OnMouseExit`, which lerps back to `_startScale`. Each coroutine quits with `yield break` once the flag no longer matches its direction. Nothing reacts to the mouse button going down, so hover and press look the same. The click lives in `OnMouseUp`. Unity calls that on the collider the press began on, wherever the pointer is at release. So the header comment's promise that "releasing the mouse over it" clicks is not what happens.

The click fix is to move the handler call into `OnMouseUpAsButton`. Unity calls that only when the release happens over the same collider that was pressed. `OnMouseUp` stays and now only ends the pressed look. It still runs on every release, so a press that is dragged off and released elsewhere is always cleared. The try/catch for a missing `OnClick` moves along unchanged, with its comment. The inventory code only assigns `ButtonHide.OnClick = Close` and similar, so the public delegate field keeps its name and type and nothing there needs to change.

Press feedback adds a second flag, `_pressed`, set in a new `OnMouseDown`. That gives three visual targets: resting, hovered, and hovered while pressed. The current design pairs one coroutine with each flag direction and kills a coroutine when its flag flips. That does not stretch to a third target. A pressed coroutine would have to quit on release and on exit, and a new press during a running hover shrink would start a second coroutine lerping the same scale. Instead I replace both coroutines with one easing coroutine. Each frame it asks for the target that fits the current flags and moves toward it. A small `Animate` method starts that coroutine only if none is running, guarded by an `_animating` flag. A coroutine that is already running simply follows the new target on its next frame. Since only one coroutine ever touches the scale, the guarantee in the header comment still holds by construction, and I rewrite that comment to say so.

The target rule: when the pointer is not over the button, the target is `_startScale`. When it is over and not pressed, it is `_startScale - _scleOffset`, as before. When it is over and pressed, it is `_startScale - 2f * _scleOffset`, a further 10% on x and y. `_scleOffset` still has a zero z component, so depth never changes. Dragging a pressed button off therefore makes it grow back to its resting size, which tells the user the click is cancelled. Dragging back on sinks it again because `OnMouseOver` sets the hover flag once more. I keep the hover flag's existing name so the hover handlers barely change.

For example, take a start scale of (1,1,1), so the offset is (0.1,0.1,0). Pressing and releasing in place currently eases to 0.9 on hover and stays there through the press, and the release fires the handler. With the new lines it eases to 0.9, sinks toward 0.8 while held, eases back toward 0.9 on release, and then `OnMouseUpAsButton` fires the handler. Now press, drag off and release. Currently the scale returns toward 1.0 on exit and `OnMouseUp` still runs the handler, for instance `Close` on the hide button. With the new lines the scale also returns toward 1.0 once the pointer is off, `OnMouseUp` clears `_pressed`, and no click happens.

The loop keeps the existing stop condition, a distance over 0.01, and the same `Speed*Time.deltaTime` lerp factor, so the easing feel does not change. The comment about lerp never landing exactly stays with the loop. The loop reads the target at the top of each pass, so a flag change made between frames is picked up on the next resume. When the loop ends it clears `_animating`, and the next state change starts a fresh coroutine. If a change lands within 0.01 of the current scale, no easing is needed and the loop ends at once, which matches what the old loops did.

Disabling the object stops its coroutines without running the line after the loop. That would leave `_animating` stuck at true and freeze the button's animation after it is enabled again. A new `OnDisable` clears `_animating`, and also `_pressed`, since a release that happens while the button is inactive probably never reaches it. This stays specific to the new single-coroutine design rather than being a general guard.

I do not make the press depth or speed configurable. The hover amount is already a fixed 10%, and a second fixed step keeps the change focused on press feedback and click cancelling. Rewriting the coroutines as one loop is a little larger than patching both, but patching both would leave two writers on the scale, which is exactly the conflict the class is meant to avoid.

A play-mode test should pin down four things. A press and release over the button calls `OnClick` exactly once. A press, drag off and release calls it zero times. While held over the button, the scale settles within 0.01 of 80% of the start on x and y, with z untouched. After exit, the scale settles back near the start scale even if the mouse is still down.

@@ -1,8 +1,10 @@
 /*
- * A hoverable button: the pointer entering eases its scale down by 10% on x and y, leaving eases
- * it back, and releasing the mouse over it calls the OnClick delegate. _mouseOverLock is shared by
- * both directions. It lets OnMouseOver start only one shrink per hover. Each coroutine quits as
- * soon as the flag flips, so a shrink and a grow never run against each other on the scale.
+ * A hoverable, pressable button: the pointer entering eases its scale down by 10% on x and y,
+ * holding the mouse button on it eases it down by a further 10%, and leaving or releasing eases
+ * it back. Only a release over the button that was pressed calls the OnClick delegate, so dragging
+ * off a pressed button cancels the click. _mouseOverLock tracks hover and _pressed tracks the press.
+ * A single coroutine eases the scale toward the target for the current state, so hover and press
+ * changes never run against each other on the scale.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,8 @@
         private const int Speed = 3;
 
         private bool _mouseOverLock;
+        private bool _pressed;
+        private bool _animating;
         private Vector3 _scleOffset;
         private Vector3 _startScale;
 
@@ -29,45 +33,67 @@
         {
             if (_mouseOverLock) return;
             _mouseOverLock = true;
-            StartCoroutine(_OnMouseOver());
+            Animate();
         }
 
-        private IEnumerator _OnMouseOver()
+        private void Animate()
         {
-            var target = _startScale - _scleOffset;
-            while (Vector3.Distance(transform.localScale, target) > 0.01f)
+            // One easing coroutine at a time; a running one picks up a changed target next frame.
+            if (_animating) return;
+            _animating = true;
+            StartCoroutine(_Animate());
+        }
+
+        private Vector3 TargetScale()
+        {
+            // Pressed while the pointer is still over the button: a further 10% down.
+            if (!_mouseOverLock) return _startScale;
+            return _pressed ? _startScale - 2f * _scleOffset : _startScale - _scleOffset;
+        }
+
+        private IEnumerator _Animate()
+        {
+            while (Vector3.Distance(transform.localScale, TargetScale()) > 0.01f)
             {
-                if (!_mouseOverLock)
-                    yield break;
                 // Lerp closes a fixed share of the gap each frame and never lands exactly, so the
                 // loop stops within 0.01 of the target.
-                transform.localScale = Vector3.Lerp(transform.localScale, target, Speed*Time.deltaTime);
+                transform.localScale = Vector3.Lerp(transform.localScale, TargetScale(), Speed*Time.deltaTime);
                 yield return null;
             }
+            _animating = false;
         }
 
         private void OnMouseExit()
         {
             if(!_mouseOverLock) return;
             _mouseOverLock = false;
-            StartCoroutine(_OnMouseExit());
+            // On exit the scale eases back to the start scale, even while still pressed.
+            Animate();
         }
 
-        private IEnumerator _OnMouseExit()
+        private void OnMouseDown()
         {
-            // On exit the scale eases back to the start scale.
-            var target = _startScale;
-            while (Vector3.Distance(transform.localScale, target) > 0.01f)
-            {
-                if (_mouseOverLock)
-                    yield break;
-                transform.localScale = Vector3.Lerp(transform.localScale, target, Speed*Time.deltaTime);
-                yield return null;
-            }
+            _pressed = true;
+            Animate();
+        }
+
+        private void OnDisable()
+        {
+            // Disabling stops the running coroutine, so let the next state change start a new one.
+            _animating = false;
+            _pressed = false;
         }
 
         private void OnMouseUp()
         {
+            // Called on release wherever the pointer is, so it only ends the pressed look.
+            _pressed = false;
+            Animate();
+        }
+
+        private void OnMouseUpAsButton()
+        {
+            // Only a release over the button that was pressed counts as a click.
             // A missing handler is caught and logged instead of thrown; the handler's own
             // exceptions go on to the engine.
             try
